When switching between a header and its source, and no counterpart sits in the same folder, the editor opens whichever same-named project file happens to be listed first. In projects with several modules holding files of the same name, that is often the wrong one. The switch should prefer the candidate whose folder best corresponds to the current file's folder, keeping listing order for ties.

The switch walks the project's source files, and for every counterpart it sets `firstMatch` only while that is still null. The directory comparison that follows gives a file in the same folder priority, but among all the others nothing is weighed: the earliest listed one is kept and later opened as the partial match. Listing order says nothing about which module a file belongs to, so a project that keeps headers and sources in separate trees and reuses a base name can land the user in an unrelated file.

The paths already hold the information needed. Two layouts matter. In one, each module has its own header and source folders, so the right file shares more leading folders with the current one. In the other, a header tree and a source tree mirror each other, so the right file shares the trailing folders. Counting only the common prefix would leave the second layout tied, so I count matching folder names from the front and then from the back, and add them. Stopping at the first candidate above some threshold would still depend on the order, so I compare every candidate and keep the highest count. The alternative of asking the user to choose seems too heavy for a quick navigation command.

Take `D:\app\include\net\foo.h` with `D:\app\src\gui\foo.cpp` listed before `D:\app\src\net\foo.cpp`. Today `firstMatch` becomes the `gui` file and stays so. With the count, `gui` scores 2 for `D:` and `app`, while `net` scores 3 because its last folder matches too, so the `net` file is opened. Likewise, from `D:\app\modA\inc\foo.h`, `D:\app\modB\src\foo.cpp` scores 2 and `D:\app\modA\src\foo.cpp` scores 3, whichever is listed first.

The count must not use one folder twice: for `x\a` against `x\a\a`, the front already consumes both folders of the shorter path, so the backward pass is bounded by what is left and the result is 2. Names are compared ignoring case with the invariant culture, as the existing directory comparison does, and both directory separators are accepted. A missing directory counts as no folders. The best score starts at -1, so a candidate sharing nothing is still remembered, and only a strictly higher score replaces it, which keeps the earliest listed file on a tie. A project with a single partial match therefore opens the same file as before.

The same-folder comparison stays in the loop, and the partial-match message keeps its wording, only naming the chosen file. The comment describing the stages has to change, since it promises the first project match anywhere. A test should pin both layouts with the wrong file listed first, a tie resolved by listing order, and a same-folder counterpart listed after a partial match still winning.

@@ -366,17 +366,23 @@
                     MessageSink.Log("Searching for a source/header file matching " + path + "...", Constants.Info);
 
                     // The search runs in stages, and each stage stops at the first file it opens.
-                    // First come project files in the same directory, then the first project match
-                    // anywhere, then files named base.* beside this one, then open documents. If
-                    // all fail, the status bar names the missing kind. Example: for src/foo.h,
-                    // src/foo.cpp wins over lib/foo.cpp even if lib/foo.cpp is listed first, and
-                    // lib/foo.cpp is opened only when no same-directory match exists.
-                    string firstMatch = null;
+                    // First come project files in the same directory, then the project match whose
+                    // directory shares the most folders with this one (the first listed on a tie),
+                    // then files named base.* beside this one, then open documents. If all fail,
+                    // the status bar names the missing kind. Example: for src/foo.h, src/foo.cpp
+                    // wins over lib/foo.cpp even if lib/foo.cpp is listed first, and lib/foo.cpp
+                    // can be opened only when no same-directory match exists.
+                    string bestMatch = null;
+                    int bestSharedFolders = -1;
                     foreach (var p in EditorContext.CodeSense.GetSourceFilePaths())
                         if (IsCounterpartFile(p, baseNameWithoutExtension, isHeader))
                         {
-                            if (firstMatch == null)
-                                firstMatch = p;
+                            int sharedFolders = CountSharedFolders(System.IO.Path.GetDirectoryName(p), directory);
+                            if (sharedFolders > bestSharedFolders)
+                            {
+                                bestMatch = p;
+                                bestSharedFolders = sharedFolders;
+                            }
                             // Directories are compared case-insensitively with the invariant
                             // culture.
                             if (string.Compare(System.IO.Path.GetDirectoryName(p), directory, StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -388,10 +394,10 @@
                             else
                                 MessageSink.Log("\tFound a partial match: " + p + ".", Constants.Info);
                         }
-                    if (firstMatch != null)
+                    if (bestMatch != null)
                     {
-                        MessageSink.Log("No full match found. Opening a partial match: " + firstMatch + ".", Constants.Info);
-                        ServiceObject.ServiceWrapper.OpenSourceFile(firstMatch, SourceRange.Invalid, true, false);
+                        MessageSink.Log("No full match found. Opening a partial match: " + bestMatch + ".", Constants.Info);
+                        ServiceObject.ServiceWrapper.OpenSourceFile(bestMatch, SourceRange.Invalid, true, false);
                         return;
                     }
                     MessageSink.Log("No match found. Looking for other similar files in " + System.IO.Path.GetDirectoryName(path) + "...", Constants.Info);
@@ -552,6 +558,28 @@
     }
 
     /// <summary>
+    /// Counts the folder names two directories have in common, first from the front and then from
+    /// the back, using no folder twice. Example: app/include/net and app/src/net give 2.
+    /// </summary>
+    static int CountSharedFolders(string firstDirectory, string secondDirectory)
+    {
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string[] first = (firstDirectory ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] second = (secondDirectory ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        int limit = Math.Min(first.Length, second.Length);
+
+        int leading = 0;
+        while (leading < limit && string.Compare(first[leading], second[leading], StringComparison.InvariantCultureIgnoreCase) == 0)
+            leading++;
+
+        int trailing = 0;
+        while (leading + trailing < limit && string.Compare(first[first.Length - 1 - trailing], second[second.Length - 1 - trailing], StringComparison.InvariantCultureIgnoreCase) == 0)
+            trailing++;
+
+        return leading + trailing;
+    }
+
+    /// <summary>
     /// Adds the entity under the caret to the project's code map inside a transaction and, if the
     /// settings ask, links it to the nodes already there.
     /// </summary>
